In a Forge search that includes subfolders, the rows of one listing can belong to many different folders, but the listing only answers the location question for a single row at a time. Any action on a selection has to work out for itself which rows belong together. We want to hand the Forge listing a set of its rows and get them back split by location, each location once with its rows, in the order given. In every other Forge view the result should be one group for the view's own location. Existing single-row answers must not change.

The Forge listing knows the location of every row, but it gives that knowledge out one row at a time. Most GetPathSourceForItem overloads return the view's own location. The exception, as the header comment says, is a search that includes subfolders, where a ForgeFileModel gets a location built from its parent id. So only that kind of listing can hold rows from several places, and it is there that one answer per selection stops being enough.

The need comes from anything that acts on several rows at once. A move or a download over a mixed selection has to be carried out per source folder, so someone has to sort the rows into folders first. Today that falls on the caller, who must know which overload fits each row, ask for each location, and know that two files under one parent hand back the same object. Those are rules of this class, and the splitting belongs next to them. ForgeFolderSearchContext and ForgeRootSearchContext both derive from this base, so putting it here serves both without either having to repeat it.

I add a public GroupByPathSource that takes a sequence of IForgeItemModel and returns a list of LocationGroup objects, each with a Location and its Items. A plain dictionary from location to rows would be shorter, but its enumeration order is not something a caller should lean on. Order matters here, because a progress display or a sequence of requests should follow the selection. I therefore keep a list for the result and use a dictionary only to find the group for a location quickly.

The key of that dictionary is the PathSource itself. The alternative is to key files by ParentId and keep one extra group for everything else. That would restate the rule about subfolder searches in a second place, and it would ignore a derived class that overrides the file overload. By asking GetPathSourceForItem and grouping on whatever it returns, the groups cannot disagree with the single-row answers.

This works because of the per-parent cache. The first file with a given parent id causes a call to PathSource.CreateForForge, and the second gets the stored object. Even if PathSource compares only by reference, two such files land under one key. That turns the cache from a convenience into something the grouping relies on, so I say so in the comment on the field and in the example beside the lookup. Someone who later makes the cache drop or replace entries should see what would break.

Suppose a subfolder search has own location P and the selection is file one with parent id "a", file two with parent id "b", file three with parent id "a", and a folder row. Under the present code a caller makes four separate queries and receives A, B, A and P, where A and B are the locations built for the two parents, and then still has to collect them. With the new method one call returns three groups: A with files one and three, B with file two, and P with the folder.

The same four rows in a view that does not search subfolders all resolve to P. The new method then returns one group holding the four rows in their original order. An empty selection gives an empty list, not a group with nothing in it, so a caller can loop over the result without a special case.

Choosing the overload needs a little care. The rows arrive typed as IForgeItemModel, while the overloads take concrete models, and C# picks an overload from the static type. A small private helper tests for ForgeFileModel, then ForgeFolderModel, and passes the typed variable on. Any other kind of Forge row falls back to GetOwnPathSource, which is the answer the class gives everywhere outside its one exception.

Folder rows deserve a remark. They keep reporting the view's own location even in a subfolder search, and I leave that alone, since changing it would alter a single-row answer. One consequence is that a file lying directly in the searched folder gets a location built from its parent id, while a folder row beside it gets P. Whether those two merge depends on whether PathSource defines value equality, which still has to be checked. If it does not, the caller sees two groups for the same place, which costs an extra step but puts no row under a location that its own query would not give.

The own location can be null while construction is still under way, because derived constructors fill in their default afterwards. A dictionary rejects a null key, so grouping from inside this base constructor would be wrong. Nothing in the change does that, and once a derived constructor has finished the location should be set, so I add no handling for it. LocationGroup exposes its rows as a read-only list and keeps its constructor and Add internal, so a caller outside the assembly cannot construct or extend a group.

Tests should pin the mixed selection above, with the order of the groups and of the rows inside them, and the single group when subfolders are excluded. I would also check that each group's Location is the same object that GetPathSourceForItem returns for its files, and that an empty input yields an empty list. No signature changes, so the four derived contexts should compile as they are.

@@ -5,7 +5,8 @@
  * protected field, and subclasses fill it with their own default after this constructor runs if
  * none was passed. Location queries return that one location, with one exception: in a search that
  * includes subfolders, a ForgeFileModel gets a location built from its parent id, reused through a
- * per-parent cache. Rows are drawn by a ForgeTablePresenter.
+ * per-parent cache. GroupByPathSource splits a set of rows along those same locations, so a caller
+ * can act on one location at a time. Rows are drawn by a ForgeTablePresenter.
  */
 using System.Collections.Generic;
 using cde.multioperations;
@@ -16,6 +17,28 @@
     public abstract class ForgeBaseItemsContext : BaseItemsContext<IForgeItemModel, ForgeRowPresenter>
     {
         /// <summary>
+        /// Rows that share one location, in the order they were passed to GroupByPathSource.
+        /// </summary>
+        public sealed class LocationGroup
+        {
+            private readonly List<IForgeItemModel> items = new List<IForgeItemModel>();
+
+            public PathSource Location { get; }
+
+            public IReadOnlyList<IForgeItemModel> Items => items;
+
+            internal LocationGroup(PathSource location)
+            {
+                Location = location;
+            }
+
+            internal void Add(IForgeItemModel item)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Holds the constructor argument, which may be null; each derived constructor shown
         /// replaces a null with its own default afterwards.
         /// </summary>
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// Maps a parent id to the location built for it, so every file under one parent shares one
-        /// PathSource object.
+        /// PathSource object. Entries are never replaced, because GroupByPathSource uses that object
+        /// as the key of a group.
         /// </summary>
         private Dictionary<string, PathSource> childPathSourceCache = new Dictionary<string, PathSource>();
         
@@ -55,6 +79,29 @@
         public override PathSource GetOwnPathSource()
         {
             return pathSource;
+        }
+
+        /// <summary>
+        /// Splits rows of this listing by the location that GetPathSourceForItem gives for them.
+        /// Groups come in the order in which their location first appears. Only a search that
+        /// includes subfolders can give more than one group; no rows give an empty list.
+        /// </summary>
+        public List<LocationGroup> GroupByPathSource(IEnumerable<IForgeItemModel> rows)
+        {
+            var groups = new List<LocationGroup>();
+            var groupsByLocation = new Dictionary<PathSource, LocationGroup>();
+            foreach (IForgeItemModel row in rows)
+            {
+                PathSource location = GetRowPathSource(row);
+                if (!groupsByLocation.TryGetValue(location, out LocationGroup locationGroup))
+                {
+                    locationGroup = new LocationGroup(location);
+                    groupsByLocation.Add(location, locationGroup);
+                    groups.Add(locationGroup);
+                }
+                locationGroup.Add(row);
+            }
+            return groups;
         }
 
         public override PathSource GetPathSourceForItem(BoxItemModel item)
@@ -92,7 +139,8 @@
             }else
             {
                 // Example: two files with ParentId "a" build one PathSource on the first call, and
-                // the second call gets that cached object back.
+                // the second call gets that cached object back, so GroupByPathSource puts both files
+                // in one group.
                 if (!childPathSourceCache.TryGetValue(item.ParentId, out PathSource source))
                 {
                     source = PathSource.CreateForForge(item.ParentId);
@@ -102,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the GetPathSourceForItem overload that fits the row's concrete model.
+        /// </summary>
+        private PathSource GetRowPathSource(IForgeItemModel row)
+        {
+            if (row is ForgeFileModel file)
+            {
+                return GetPathSourceForItem(file);
+            }
+            if (row is ForgeFolderModel folder)
+            {
+                return GetPathSourceForItem(folder);
+            }
+            return GetOwnPathSource();
+        }
+
         protected override MainGalleryTablePresenter<IForgeItemModel, ForgeRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs tablePrefabSource)
         {
             return new ForgeTablePresenter(tablePrefabSource);
